On the layout rendering canvas, a room's camera can only be turned a quarter at a time. Making it look left takes two turns and up takes three, which is tedious when every room of a plan needs its own direction. In select mode, let the user hold Alt and click inside a room to make its camera look towards the click, in whichever of the four directions is nearest. The selection should stay as it is. Alt+click outside every room, and all clicks in the drawing mode, should behave as they do today.

The class summary states the limit: each camera looks in one of four directions and is turned a quarter at a time. The angles live in `cameraAngles`, and `GetAngle` answers 0 for a room that has no entry, so a new room looks right. `OnRender` takes the cosine and sine of that angle with y growing downwards, so 90 is down, 180 left and 270 up. Getting from 0 to 180 is two turns and to 270 three, although the user already knows which wall they mean.

The mouse is the natural way to say it, because the canvas already draws the camera as a dot at the room's centre with a line going out. `OnMouseLeftButtonDown` does only one thing of its own now: in drawing mode it stops a press once `MaxRooms` is reached. Everything else goes to the base class, which probably selects and drags boxes. A plain click is therefore taken, and I want a modifier. I choose Alt, since Ctrl and Shift are more likely to mean something for selection. I compare `Keyboard.Modifiers` for exactly Alt, so combinations such as Alt+Shift still go to the base class. Whether the base class gives Alt a meaning of its own still has to be checked.

I restrict this to `CanvasToolMode.Select`. In drawing mode a press inside an existing room can be the start of an overlapping rectangle, and swallowing it would take something away. Select is also the initial value of `toolMode`, so the gesture is available from the start. When it does hit a room I mark the event handled and skip the base call, so that aiming a camera does not also begin a drag or change the selection. When it hits nothing, the press goes on to the base class as before.

Rooms can overlap, so I need a rule for which one is meant. If the selected room contains the point, it wins, because that is the one the user is working on. Otherwise I go through the boxes from the last to the first, as `OnRender` paints the camera marks in list order and the later ones end up on top. The test uses `ToView`, the same rectangle the marks are drawn from, and the position is taken relative to the canvas, so the two should agree.

For the direction I compare the horizontal and vertical distance from the centre in view units. Take a room shown from (100, 100) to (300, 200), centre (200, 150), with its camera at 0. An Alt+click at (130, 140) is today just a press for the base class and the angle stays 0. With the change the offset is (-70, -10), the horizontal part is larger and negative, and the angle becomes 180. A click at (210, 110) gives (10, -40) and so 270.

The alternative is to split the room along its diagonals, so that each wall owns a triangle. In long rooms that would make the drawn line point noticeably away from the click, for instance up for a click that lies mostly to the right. The nearest real direction is easier to predict. An exact tie such as (230, 180) goes to the horizontal side, here 0.

A click on the camera's dot gives no usable direction; at (202, 151) the offset is only (2, 1). I leave the angle alone there but still consume the click. The dot is drawn with radius 4, so that number becomes a constant shared by the drawing and the test. The centre calculation is likewise needed in both places and moves into a small helper, with no change in what is painted.

Tests should pin down the four directions, the tie, the dot, the choice between overlapping rooms with and without a selection, and that a miss or drawing mode leaves the angles untouched. The class summary has to mention the new gesture, since its wording would otherwise be too narrow.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// The room boxes of layout rendering, drawn over a floor plan: at most MaxRooms rooms, each
-    /// with a camera looking from its centre in one of four directions, turned a quarter at a time.
+    /// with a camera looking from its centre in one of four directions, turned a quarter at a time
+    /// or, in select mode, pointed by an Alt+click inside the room.
     /// </summary>
     public class LayoutRenderCanvas : MultiBoxCanvas
     {
         public const int MaxRooms = 4;
+        private const double CameraDotRadius = 4;
         private static readonly Pen CameraPen = new Pen(Brushes.OrangeRed, 2);
         private readonly Dictionary<BoundingBoxData, int> cameraAngles = new Dictionary<BoundingBoxData, int>();
         private CanvasToolMode toolMode = CanvasToolMode.Select;
@@ -50,6 +52,41 @@
             })).ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// Turns the camera of the room under the point towards it, to the nearest of the four
+        /// directions. Returns false when there is no room at the point.
+        /// </summary>
+        private bool PointCameraAt(Point p)
+        {
+            int index = FindRoomAt(p);
+            if (index < 0) return false;
+            var box = boxList.Boxes[index];
+            Vector d = p - CentreOf(ToView(box));
+            // A click on the camera's own dot gives no direction.
+            if (d.Length <= CameraDotRadius) return true;
+            if (Math.Abs(d.X) >= Math.Abs(d.Y)) cameraAngles[box] = d.X > 0 ? 0 : 180;
+            else cameraAngles[box] = d.Y > 0 ? 90 : 270;
+            InvalidateVisual();
+            return true;
+        }
+
+        private int FindRoomAt(Point p)
+        {
+            // Where rooms overlap, the selected one goes first, then the one drawn last.
+            int selected = boxList.SelectedIndex;
+            if (selected >= 0 && ToView(boxList.Boxes[selected]).Contains(p)) return selected;
+            for (int i = GetBoxCount() - 1; i >= 0; i--)
+            {
+                if (ToView(boxList.Boxes[i]).Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        private static Point CentreOf(Rect r)
+        {
+            return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+        }
+
         private int GetAngle(BoundingBoxData box)
         {
             return cameraAngles.TryGetValue(box, out int angle) ? angle : 0;
@@ -59,6 +96,12 @@
         {
             // No new room is started once the limit is reached; selecting still works.
             if (toolMode == CanvasToolMode.DrawRect && GetBoxCount() >= MaxRooms) return;
+            if (toolMode == CanvasToolMode.Select && Keyboard.Modifiers == ModifierKeys.Alt
+                && PointCameraAt(e.GetPosition(this)))
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -68,10 +111,10 @@
             foreach (var box in boxList.Boxes)
             {
                 Rect r = ToView(box);
-                Point c = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+                Point c = CentreOf(r);
                 double a = GetAngle(box) * Math.PI / 180;
                 double len = Math.Min(r.Width, r.Height) / 3;
-                dc.DrawEllipse(Brushes.OrangeRed, null, c, 4, 4);
+                dc.DrawEllipse(Brushes.OrangeRed, null, c, CameraDotRadius, CameraDotRadius);
                 dc.DrawLine(CameraPen, c, new Point(c.X + Math.Cos(a) * len, c.Y + Math.Sin(a) * len));
             }
         }
